Opening a register-bit text in the property grid and accepting it unchanged can alter what it says. A register given both a whole-register value and numbered bits keeps only one kind, and which one depends on the order of its entries. A register given no values comes back with bitvalue=0, a value nobody entered. Reading and writing back should preserve exactly the values each register had, in order. Both kinds should be visible in the bit list, with help text explaining the -1 entry, and a register without values should show an empty list. Output for other registers must stay the same.

The model for one register has two halves: a single BitValue, used when IsRegiterBit is true, and the DesignTimeBitValues list, used when it is false. ConvertFrom fills them from the parsed collection and ConvertTo turns them back into text. Together they should be a faithful round trip, because somebody who opens the grid, looks and accepts has asked for no change. They are not faithful today, and the cause lies mostly in how ConvertFrom picks the half.

Inside the inner loop, ConvertFrom sets IsRegiterBit on every key it visits: true for key -1, false for any other. The last key therefore decides. If a register has only one kind of key this does no harm, since each pass writes the same answer. If it has both, the flag ends up describing whichever kind happened to come last, and the other kind sits in a half that nobody will read again.

ConvertTo then finishes the loss. It looks at IsRegiterBit and writes either BitValue or the list, never both. Take Name=R1,bitvalue=1,bit3=1 and suppose the keys are visited as -1 and then 3. The present code stores 1 in BitValue, puts bit 3 in the list and leaves the flag false, so the text that comes back is Name=R1,bit3=1. The whole-register value is gone without any notice.

With the same two values visited the other way round, the list still receives bit 3 but the flag ends up true, and the result is Name=R1,bitvalue=1. Now the numbered bit is the one that disappears. That the survivor depends on order is what makes this bad: the person editing has no rule to learn and sees nothing wrong in the grid, because the half that was dropped is simply not the active one.

There is a second, quieter case. A register with no keys never enters the inner loop, so it keeps the flag it was built with, and new objects start as whole-register bits. ConvertTo then writes a bitvalue for it from a BitValue nobody set, which for an enum-like type is probably zero. So Name=R2 turns into Name=R2,bitvalue=0. That is not a loss but an invention, and in a register description a stated zero is not the same as silence.

The existing writer already offers the way out. In list mode, an entry whose BitNumber is -1 is written as bitvalue, exactly like a whole-register value. The list can therefore carry both kinds side by side, and the text format needs no new word. What is missing is a reader that puts the -1 entry there. I prefer this to letting ConvertTo write BitValue as well as the list, because BitValue has no unset state, so every ordinary list register would gain a spurious bitvalue.

So the decision moves ahead of the inner loop. A register counts as a whole-register bit only when it has at least one key and every key is -1. I put that question in a small private method that walks the keys, returns false at the first numbered bit and otherwise reports whether it saw -1 at all. An empty register gives false, which puts it in list mode with an empty list, and that is the honest picture of a register with no values.

The loop can then trust the flag. Key -1 still fills BitValue, in mixed registers too, so someone who switches IsRegiterBit to true in the grid starts from the value that was in the text. In list mode every key, -1 included, becomes a RegisterBitValueWrap in the order visited, set up through Initilize with false, as numbered bits are today. Order matters here, since it is the order in which ConvertTo writes the fields.

With the new lines, the first example gives a list of two entries, numbers -1 and 3, and comes back as Name=R1,bitvalue=1,bit3=1. Visited the other way round it comes back as Name=R1,bit3=1,bitvalue=1, with both values intact. Name=R2 gives an empty list and comes back as Name=R2. A plain Name=R1,bitvalue=1 still sets the flag and BitValue and leaves the list untouched, and Name=R2,bit0=0,bit3=1 still fills the list alone.

ConvertTo is where I also want to tidy, because the mixed case now relies on a branch that used to matter little. The bitvalue field is spelled out twice and the reduction to 0 or 1 three times, and the commas and separators are added and then cut off the end again. If one of those copies drifted, mixed registers would be written differently from plain ones. A single helper that appends one value, given a number and a RegisterBitValue, removes that risk.

The helper puts the comma in front of each field, so nothing has to be trimmed afterwards, and the loop puts the " | " separator in front of every register but the first. The text comes out the same as before for the same objects: a list register without entries is still just its name, and an empty collection still yields an empty string. RegisterBitValuesEditor calls ConvertTo with exactly such an empty list, so that result has to hold. A StringBuilder suits this shape and needs only the System.Text import.

The number -1 now carries meaning in the reader, the key check and the writer, so it deserves one private name instead of a repeated literal. It also becomes something a person can meet in the grid, as an entry in the bit list. The list property has no description at present, unlike BitValue just above it, so I give it one saying that number -1 stands for the whole register's value. It is in Chinese because the neighbouring description is.

One thing still has to be checked: whether the BitNumber setter on RegisterBitValueWrap accepts -1 without complaint. It probably does, since ConvertTo already tests for an entry with that number, but if it validates its range the mixed case would fail there. I also accept a small limit: changing the -1 entry in the list does not update BitValue, so switching the flag to true afterwards offers the value as it was read. Linking the two would be a different piece of work.

A test should pin the round trip through ConvertFrom and ConvertTo rather than the internals. The useful cases are a mixed register with the whole-register value visited first and last, a register with a name only, a pure whole-register value, a pure bit list, and two registers together so that the separator is covered. For the mixed case it should also assert that IsRegiterBit is false, that the list holds two entries and that BitValue carries the whole-register value. An empty collection giving an empty string completes the set.

@@ -1,6 +1,7 @@
 /*
  * Serves as the property-grid model for one register in a register-bit text. The register holds
- * either a single whole-register BitValue (IsRegiterBit true) or a list of numbered bits.
+ * either a single whole-register BitValue (IsRegiterBit true) or a list of values. The list holds
+ * numbered bits, plus an entry numbered -1 when the text gives the register both kinds of value.
  * ConvertFrom parses text through ResourceInfo.AnalyzeRegisterBits into a list of these objects,
  * and ConvertTo writes them back as text. The inherited descriptor shows only the half that
  * matches IsRegiterBit. Equality uses the register name alone, so editors treat two entries with
@@ -12,6 +13,7 @@
 using System.Drawing.Design;
 using System.ComponentModel.Design;
 using CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Service;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro
@@ -27,6 +29,10 @@
         /// was never renamed.
         /// </summary>
         public const string DefaultName = "EmptyRegisterName";
+        /// <summary>
+        /// Stands in place of a bit number for the value of the whole register.
+        /// </summary>
+        private const int WholeRegisterNumber = -1;
         private string name = DefaultName;
         private bool isregisterbit = true;
         private RegisterBitValue bitvalue;
@@ -84,6 +90,7 @@
 
         [Category("CGResource")]
         [DisplayName("BitValues")]
+        [Description("寄存器各位的值，位号为-1的项表示整个寄存器的值")]
         [Editor(typeof(RegisterBitValueCollectionEditor), typeof(UITypeEditor))]
         public List<RegisterBitValueWrap> DesignTimeBitValues
         {
@@ -116,26 +123,25 @@
             RegisterSetCollection temp = bitvalues as RegisterSetCollection;
 
             // Inside each register's inner collection, key -1 stands for a whole-register value
-            // and any other key is a bit number. The flag is overwritten on each key, so the last
-            // key visited decides IsRegiterBit.
+            // and any other key is a bit number. A register with any numbered bit keeps all its
+            // values in the list, in the order visited, so that none is lost on writing back.
             foreach (string name in temp.Keys)
             {
                 DesignTimeRegisterBitValues dtrbits = new DesignTimeRegisterBitValues();
                 dtrbits.RegisterName = name;
+                dtrbits.IsRegiterBit = HasOnlyWholeValue(temp, name);
                 foreach (int bitnum in temp[name].Keys)
                 {
-                    RegisterBitValueWrap wrap = new RegisterBitValueWrap();
-                    // Passing false attaches the owner without assigning the next free bit number,
-                    // because the number comes from the parsed key.
-                    wrap.Initilize(dtrbits, false);
-                    if (bitnum == -1)
+                    if (bitnum == WholeRegisterNumber)
                     {
-                        dtrbits.IsRegiterBit = true;
                         dtrbits.BitValue = temp[name][bitnum];
                     }
-                    else
+                    if (!dtrbits.IsRegiterBit)
                     {
-                        dtrbits.IsRegiterBit = false;
+                        RegisterBitValueWrap wrap = new RegisterBitValueWrap();
+                        // Passing false attaches the owner without assigning the next free bit
+                        // number, because the number comes from the parsed key.
+                        wrap.Initilize(dtrbits, false);
                         wrap.BitNumber = bitnum;
                         wrap.BitValue = temp[name][bitnum];
                         dtrbits.DesignTimeBitValues.Add(wrap);
@@ -146,6 +152,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the register has a whole-register value and no numbered bits. A register
+        /// without any value gives false, so it is shown as an empty list.
+        /// </summary>
+        private static bool HasOnlyWholeValue(RegisterSetCollection registers, string name)
+        {
+            bool whole = false;
+            foreach (int bitnum in registers[name].Keys)
+            {
+                if (bitnum != WholeRegisterNumber)
+                {
+                    return false;
+                }
+                whole = true;
+            }
+            return whole;
+        }
+
         public static List<DesignTimeRegisterBitValues> ConvertFrom(string str)
         {
             return ConvertFrom(ResourceInfo.AnalyzeRegisterBits(str));
@@ -158,48 +182,47 @@
         /// </summary>
         public static string ConvertTo(ICollection<DesignTimeRegisterBitValues> bitvalues)
         {
-            string registerbit = string.Empty;
+            StringBuilder registerbit = new StringBuilder();
 
             foreach (DesignTimeRegisterBitValues item in bitvalues)
             {
-                registerbit += "Name=" + item.RegisterName + ",";
+                // The separator goes before every register but the first, so one register produces
+                // no " | " at all.
+                if (registerbit.Length > 0)
+                {
+                    registerbit.Append(" | ");
+                }
+                registerbit.Append("Name=").Append(item.RegisterName);
                 if (item.IsRegiterBit)
                 {
-                    registerbit += "bitvalue=" + ((int)item.BitValue == 0 ? 0 : 1) + ",";
+                    AppendValue(registerbit, WholeRegisterNumber, item.BitValue);
                 }
                 else
                 {
-                    // In list mode an entry whose BitNumber is -1 is written as bitvalue, the same
-                    // as a whole-register value.
-                    if (item.DesignTimeBitValues.Count > 0)
+                    foreach (RegisterBitValueWrap bitvalue in item.DesignTimeBitValues)
                     {
-                        foreach (RegisterBitValueWrap bitvalue in item.DesignTimeBitValues)
-                        {
-                            if (bitvalue.BitNumber == -1)
-                            {
-                                registerbit += "bitvalue=" + ((int)bitvalue.BitValue == 0 ? 0 : 1)+ ",";
-                            }
-                            else
-                            {
-                                registerbit += "bit" + bitvalue.BitNumber + "=" + ((int)bitvalue.BitValue == 0 ? 0 : 1)+ ",";
-                            }
-                        }
+                        AppendValue(registerbit, bitvalue.BitNumber, bitvalue.BitValue);
                     }
                 }
-                 // Removes the comma after the register's last field before the " | " separator is
-                 // added.
-                 if (registerbit.EndsWith(","))
-                    {
-                        registerbit = registerbit.Substring(0, registerbit.Length - 1);
-                    }
-                 registerbit += " | ";
-            }
-            // Removes the final separator, so one register produces no " | " at all.
-            if (registerbit.EndsWith(" | "))
-            {
-                registerbit = registerbit.Substring(0, registerbit.Length - 3);
-            }
-            return registerbit;
+            }
+            return registerbit.ToString();
+        }
+
+        /// <summary>
+        /// Appends one value with its leading comma. The number -1 is written as bitvalue, whether
+        /// it comes from a whole-register bit or from an entry in the list.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, int bitnumber, RegisterBitValue value)
+        {
+            if (bitnumber == WholeRegisterNumber)
+            {
+                text.Append(",bitvalue=");
+            }
+            else
+            {
+                text.Append(",bit").Append(bitnumber).Append("=");
+            }
+            text.Append((int)value == 0 ? 0 : 1);
         }
 
         /// <summary>
